In the core time settings of a working-time day, adding a block always proposes 09:00 to 11:00, even when that time is already taken, so adding twice leaves two identical blocks. Nothing in the dialog points out blocks that overlap, so a contradictory day can be set up unnoticed. A new block should be proposed in a free part of the day, starting at 09:00 as long as that is free. Overlapping blocks should stand out in the list and be named in a visible hint that keeps up with adding, deleting and changing times. The hint must not block any input.

FügeBlockzeitHinzu builds every new Zeitbereich with the literals "09:00" and "11:00" and adds it to mParameter.Blockzeiten. What is already in that collection plays no part. The first block is a sensible proposal. The second is an exact duplicate unless the user has moved the first one, and so is each one after it.

The second gap is that nobody is told. SetzeTagesprogramm hands the collection to the grid and installs the time sorters for _Von and _Bis, and that is all it does with the blocks. With 09:00 to 11:00 and 10:00 to 12:00 in the list, the sorter puts them next to each other, but it does not say that the hour from 10 to 11 is claimed twice. An administrator has to compare the times by eye.

Both gaps need the same question answered: does a given stretch of time collide with an existing block? So I want one piece of arithmetic that serves the proposal, the row marking and the hint. If the proposal had its own idea of "free" and the marking its own idea of "overlapping", a freshly proposed block could show up as a conflict straight away.

The times are text in the form "09:00", so I turn them into minutes since midnight. The reader is strict: two parts around a colon, digits only, minutes below 60 and at most 24:00. Anything else, including an empty value while a row is still being typed, counts as not readable, and such a block is left out of the comparison. I would rather miss a hint for a half-finished row than colour it because of a guess.

A block whose end lies before its start needs a decision. I read 22:00 to 02:00 as running past midnight, with a length of 240 minutes, because calling it wrong would assume a rule that nothing here states. The overlap test therefore works on a circular day: two blocks collide if the start of one lies within the length of the other, measured forwards around the clock. The consequence is that 22:00 to 06:00 and 05:00 to 07:00 are reported, although one could argue that they fall on different mornings. Since the result is only a hint, that is acceptable.

Equal start and end times give a length of zero. Such a block covers nothing, so it neither collides nor occupies time. Blocks that merely touch must not collide either. For 09:00 to 11:00 and 11:00 to 13:00 the distance between the starts is 120 minutes and the first length is 120; the comparison is strictly smaller, so they stay unmarked. In the other direction the distance is 1320 minutes, far above 120.

For the proposal I keep 09:00 and two hours as the preferred values, so an empty day gives the same block as now. If that stretch is taken, the earliest free start after it can only be the end of an existing block, so those ends are the candidates, along with midnight for a gap at the beginning of the day. They are tried in order of distance from 09:00, which favours the later part of the day and only then returns to the early hours. A fixed stepping in quarter hours would be simpler to read but would miss a gap that begins at 11:10.

Worked through: with 09:00 to 11:00 present, the present lines add 09:00 to 11:00 again. The new lines find 540 minutes occupied, try 660 next, and add 11:00 to 13:00; one more gives 13:00 to 15:00. With 09:00 to 11:00 and 12:00 to 14:00 present, the start at 11:00 fails because 12:00 lies within its two hours, and the result is 14:00 to 16:00.

The proposal must end before midnight. Whether a stored "24:00" or a block past midnight is welcome elsewhere still has to be checked, so I do not produce either automatically. If no two-hour stretch is free, for instance with a block from 00:00 to 24:00, adding falls back to 09:00 to 11:00 as it does today. Refusing to add would take something away from the user, and the new entry is marked as overlapping anyway.

For marking the rows I use the grid's InitializeRow event rather than setting colours once after loading. Rows can be built again by the grid, and colours set from outside would then be lost. The handler has to write both states, the light red and the empty colour, because the event fires again for a row that is already marked. A row without a bound Zeitbereich is simply left unmarked.

One row's edit can change the state of another, though. If 10:00 to 12:00 is moved to 11:00 to 13:00, the 09:00 to 11:00 row must lose its colour too. So after a row update, after every toolbar action and after a new day programme is set, I recompute the hint and ask the grid to fire InitializeRow for all rows. AfterRowUpdate is the right moment, since the values of the row have reached the bound object by then. MeldeÄnderung is still called for toolbar actions just as before.

The colour alone is not enough: it does not explain itself, and a long list may have the marked rows scrolled away. A label between the grid and the lower controls therefore lists the affected blocks, for example "Diese Blockzeiten überschneiden sich: 09:00 - 11:00, 10:00 - 12:00". It starts invisible and takes no room without a conflict. It is docked to the bottom and added right after the grid, which probably fills the remaining space by docking; its real position in the dialog should be looked at once. I considered a message box when a row is left, but that would interrupt someone who is halfway through rearranging several blocks.

The label and the two grid events go into InitializeComponent in the form the designer itself writes, as the toolbar's ToolClick already does. The controls around it take their texts from resources, while the hint is a German constant in the class, because its text depends on the data and only this class needs it. Moving it into the resources is a sensible later step if the dialog is used in other languages. The dialog that creates this control with its parameterless constructor needs no adjustment.

Tests should pin the arithmetic first: overlapping, touching, one block inside another, identical, across midnight, zero length and unreadable text. Then the proposals: empty day, one block at 09:00, a gap of only one hour, and a fully occupied day that falls back to 09:00 to 11:00. Finally the display: resolving a conflict by changing one row or deleting it must hide the hint and clear the colour on the remaining row as well.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -20,6 +22,13 @@
         private Infragistics.Win.Misc.UltraGroupBox panel1;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor mCheckBlockzeitVerletzungAlsFehlerhaft;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor mCheckFehlerErzeugenWennKeineBuchungVorhandenIst;
+        private Infragistics.Win.Misc.UltraLabel mLabelÜberschneidung;
+
+        private const int cMinutenProTag = 24 * 60;
+        private const int cVorgabeBeginn = 9 * 60;
+        private const int cVorgabeDauer = 2 * 60;
+        private const string cTextÜberschneidung = "Diese Blockzeiten überschneiden sich: {0}";
+
         public AZRegelTagDetailBlockzeiten()
         {
             InitializeComponent();
@@ -36,6 +45,8 @@
 
             Panels.UltraGridEx.SetzeSortierer(mGridBlockzeiten, "_Von", Panels.UltraGridEx.NeuerZeitSortierer);
             Panels.UltraGridEx.SetzeSortierer(mGridBlockzeiten, "_Bis", Panels.UltraGridEx.NeuerZeitSortierer);
+
+            PrüfeBlockzeiten();
         }
 
         private void mToolbarBlockzeit_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -47,16 +58,19 @@
 
             }
 
+            PrüfeBlockzeiten();
             MeldeÄnderung();
 
         }
 
         private void FügeBlockzeitHinzu()
         {
+            var lBeginn = SucheFreienBeginn();
+
             var lNeuerZeitbereich = new Zeitbereich
             {
-                _Von = "09:00",
-                _Bis = "11:00"
+                _Von = FormatiereMinuten(lBeginn),
+                _Bis = FormatiereMinuten(lBeginn + cVorgabeDauer)
             };
 
             mParameter.Blockzeiten.Add(lNeuerZeitbereich);
@@ -67,6 +81,143 @@
         private void LöscheBlockzeit()
         {
             mGridBlockzeiten.ActiveRow?.Delete(false);
+        }
+
+        private void mGridBlockzeiten_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            var lBereich = e.Row.ListObject as Zeitbereich;
+            var lMarkieren = lBereich != null && HatÜberschneidung(lBereich);
+
+            e.Row.Appearance.BackColor = lMarkieren ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+        }
+
+        private void mGridBlockzeiten_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
+        {
+            PrüfeBlockzeiten();
+        }
+
+        /// <summary>
+        /// Aktualisiert den Hinweis und die Markierung der Zeilen, deren Blockzeiten sich überschneiden.
+        /// </summary>
+        private void PrüfeBlockzeiten()
+        {
+            var lBetroffene = new List<string>();
+
+            foreach (Zeitbereich lBereich in mParameter.Blockzeiten)
+            {
+                if (HatÜberschneidung(lBereich))
+                    lBetroffene.Add(lBereich._Von + " - " + lBereich._Bis);
+            }
+
+            mLabelÜberschneidung.Text = string.Format(cTextÜberschneidung, string.Join(", ", lBetroffene));
+            mLabelÜberschneidung.Visible = lBetroffene.Count > 0;
+
+            // Eine Änderung kann auch andere Zeilen betreffen, daher alle neu bewerten
+            mGridBlockzeiten.Rows.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.FireInitializeRow);
+        }
+
+        private bool HatÜberschneidung(Zeitbereich pBereich)
+        {
+            int lBeginn;
+            int lDauer;
+
+            return LeseZeitraum(pBereich, out lBeginn, out lDauer) && IstBelegt(lBeginn, lDauer, pBereich);
+        }
+
+        private bool IstBelegt(int pBeginn, int pDauer, Zeitbereich pAusgenommen)
+        {
+            foreach (Zeitbereich lBereich in mParameter.Blockzeiten)
+            {
+                if (ReferenceEquals(lBereich, pAusgenommen))
+                    continue;
+
+                int lBeginn;
+                int lDauer;
+
+                if (!LeseZeitraum(lBereich, out lBeginn, out lDauer))
+                    continue;
+
+                if (Abstand(pBeginn, lBeginn) < pDauer || Abstand(lBeginn, pBeginn) < lDauer)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert den ersten freien Beginn ab der Vorgabezeit. Ist der Tag belegt, bleibt es bei der Vorgabezeit.
+        /// </summary>
+        private int SucheFreienBeginn()
+        {
+            // Eine Lücke beginnt immer am Tagesanfang oder am Ende einer vorhandenen Blockzeit
+            var lKandidaten = new List<int> { cVorgabeBeginn, 0 };
+
+            foreach (Zeitbereich lBereich in mParameter.Blockzeiten)
+            {
+                int lBeginn;
+                int lDauer;
+
+                if (LeseZeitraum(lBereich, out lBeginn, out lDauer))
+                    lKandidaten.Add((lBeginn + lDauer) % cMinutenProTag);
+            }
+
+            lKandidaten.Sort((a, b) => Abstand(cVorgabeBeginn, a).CompareTo(Abstand(cVorgabeBeginn, b)));
+
+            foreach (var lKandidat in lKandidaten)
+            {
+                if (lKandidat + cVorgabeDauer < cMinutenProTag && !IstBelegt(lKandidat, cVorgabeDauer, null))
+                    return lKandidat;
+            }
+
+            return cVorgabeBeginn;
+        }
+
+        /// <summary>
+        /// Liest Beginn und Dauer in Minuten. Liegt das Ende vor dem Beginn, reicht der Bereich über Mitternacht.
+        /// </summary>
+        /// <returns>False, wenn eine Zeit nicht lesbar ist oder der Bereich keine Dauer hat.</returns>
+        private static bool LeseZeitraum(Zeitbereich pBereich, out int pBeginn, out int pDauer)
+        {
+            var lVon = LeseMinuten(pBereich._Von);
+            var lBis = LeseMinuten(pBereich._Bis);
+
+            pBeginn = lVon ?? 0;
+            pDauer = (lBis ?? 0) - pBeginn;
+
+            if (pDauer < 0)
+                pDauer += cMinutenProTag;
+
+            return lVon.HasValue && lBis.HasValue && pDauer > 0;
+        }
+
+        private static int? LeseMinuten(string pZeit)
+        {
+            var lTeile = (pZeit ?? "").Split(':');
+            int lStunden;
+            int lMinuten;
+
+            if (lTeile.Length != 2
+                || !int.TryParse(lTeile[0], NumberStyles.None, CultureInfo.InvariantCulture, out lStunden)
+                || !int.TryParse(lTeile[1], NumberStyles.None, CultureInfo.InvariantCulture, out lMinuten))
+                return null;
+
+            if (lStunden > 24 || lMinuten > 59 || lStunden * 60 + lMinuten > cMinutenProTag)
+                return null;
+
+            return lStunden * 60 + lMinuten;
+        }
+
+        private static string FormatiereMinuten(int pMinuten)
+        {
+            return string.Format("{0:00}:{1:00}", pMinuten / 60, pMinuten % 60);
+        }
+
+        /// <summary>
+        /// Minuten, die von der ersten bis zur zweiten Uhrzeit vorwärts vergehen, auch über Mitternacht.
+        /// </summary>
+        private static int Abstand(int pVon, int pBis)
+        {
+            return ((pBis - pVon) % cMinutenProTag + cMinutenProTag) % cMinutenProTag;
         }
 
         /// <summary>
@@ -107,6 +258,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("_Bis");
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AZRegelTagDetailBlockzeiten));
             this.mToolbarBlockzeit = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._mTabPageBlockzeiten_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -117,6 +269,7 @@
             this.panel1 = new Infragistics.Win.Misc.UltraGroupBox();
             this.mCheckBlockzeitVerletzungAlsFehlerhaft = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.mCheckFehlerErzeugenWennKeineBuchungVorhandenIst = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.mLabelÜberschneidung = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.mBindungTPParameter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mToolbarBlockzeit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mGridBlockzeiten)).BeginInit();
@@ -273,6 +426,8 @@
             this.mGridBlockzeiten.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             resources.ApplyResources(this.mGridBlockzeiten, "mGridBlockzeiten");
             this.mGridBlockzeiten.Name = "mGridBlockzeiten";
+            this.mGridBlockzeiten.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.mGridBlockzeiten_InitializeRow);
+            this.mGridBlockzeiten.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.mGridBlockzeiten_AfterRowUpdate);
             // 
             // panel1
             // 
@@ -298,11 +453,22 @@
             resources.ApplyResources(this.mCheckFehlerErzeugenWennKeineBuchungVorhandenIst, "mCheckFehlerErzeugenWennKeineBuchungVorhandenIst");
             this.mCheckFehlerErzeugenWennKeineBuchungVorhandenIst.Name = "mCheckFehlerErzeugenWennKeineBuchungVorhandenIst";
             // 
+            // mLabelÜberschneidung
+            // 
+            appearance17.BackColor = System.Drawing.Color.MistyRose;
+            appearance17.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.mLabelÜberschneidung.Appearance = appearance17;
+            this.mLabelÜberschneidung.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mLabelÜberschneidung.Name = "mLabelÜberschneidung";
+            this.mLabelÜberschneidung.Size = new System.Drawing.Size(400, 24);
+            this.mLabelÜberschneidung.Visible = false;
+            // 
             // AZRegelTagDetailBlockzeiten
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mGridBlockzeiten);
+            this.Controls.Add(this.mLabelÜberschneidung);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this._mTabPageBlockzeiten_Toolbars_Dock_Area_Left);
             this.Controls.Add(this._mTabPageBlockzeiten_Toolbars_Dock_Area_Right);
